The character motor finds the ground with a sphere probe sized from the CharacterController's local height and radius. It ignores the transform's scale. A character scaled up or down probes from the wrong height, with the wrong radius. At a scale of 2 the probe never reaches the floor, so the motor never counts as grounded: it does not stick to slopes and builds up fall speed while standing. A controller whose height is less than twice its radius has the same problem. The probe should start from the capsule's real feet in world space. The probe distances stay in metres.

Each frame, Update finds the probe start from `transform.TransformPoint(controller.center)` minus `controller.height * .5f` along world up. The sphere radius is `controller.radius * .85f`. The centre passes through `TransformPoint`, so it is in world space. The half height and the radius are raw component values in local units. A CharacterController scales its capsule with the transform: height by the vertical scale, radius by the larger of the two horizontal scales. At any scale other than 1, the point the code calls the bottom of the capsule is not where the feet are.

Take a character with scale 2, height 2, radius 0.5 and centre (0, 1, 0), standing with its origin at y = 0. In world space the capsule is centred at y = 2, is 4 m tall and has a 1 m radius, so its bottom is at y = 0. The present code puts the bottom at 2 − 1 = 1 and uses a sphere radius of 0.425. The cast's lowest point starts at y = 1.1 and sweeps 0.1 + 0.22 down to y = 0.78. The floor is never reached, so `found` is false on every frame and `grounded` is never true. Gravity keeps adding until `verticalVelocity` sits at −40. Slope projection and ground sticking never run. When the character steps off a ledge, it drops at terminal speed at once instead of starting from the stick speed. Scaling down gives the opposite error: the probe starts below the feet and reaches farther below them than intended.

There is a second, smaller case at scale 1. The controller treats a height below twice the radius as a sphere, whose bottom lies one radius below the centre. The present half height is only `height * .5f`, so such a controller gets a probe start that is too high by `radius − height/2`. It belongs to the same question of where the capsule's real bottom is, so I am fixing it with the scale.

I considered scaling the whole probe by one factor, but the two dimensions scale differently. The radius follows the larger horizontal scale and the height follows the vertical one. I therefore measure them separately, with two small private helpers. One returns the world radius, `controller.radius` times the larger of `Mathf.Abs(scale.x)` and `Mathf.Abs(scale.z)`. The other returns the world bottom: the world centre minus the larger of half the scaled height and that world radius. Taking absolute values keeps a mirrored character (negative scale) from flipping the probe upward. `lossyScale` is used because the rig may sit under a scaled parent.

The probe's own distances, the 0.1 m lift and `groundProbeDistance`, stay in world metres. They describe how far below the feet to look, not a proportion of the body. A giant and a small character should both snap to ground within the same 0.22 m. I add a comment on the field to say so, so nobody later multiplies them by the scale. The `.85f` shrink stays as it is, now applied to the world radius. The slope-limit test, the steep-slope handling and the ceiling check read only `hit` and the velocities, so they need no change.

With the change, the scale 2 example gives a world radius of 1, a bottom at y = 0 and a sphere radius of 0.85. The cast's lowest point starts at y = 0.1 and sweeps down to y = −0.22, so it finds the floor. The motor is grounded, `verticalVelocity` is held at `−groundStickSpeed`, and horizontal motion is projected onto the surface. At scale 1 with height at least twice the radius, both helpers return exactly the old values: `controller.radius` and the centre minus `height * .5f`. The usual rig behaves as before.

The local name `sphereCenter` really holds the capsule bottom, and the comment above it already says so. I keep the name to limit churn and reword the comment to say the bottom is measured in world space. The cast line itself does not change, because it already offsets the start by `sphereRadius + .1f` from that point.

A test should place a motor scaled by 2 on a flat collider, run some frames, then move it past an edge. On the first airborne frame it should drop by about the stick speed plus one frame of gravity, not by terminal speed. A second case should set a controller height below twice its radius at scale 1 and check that it still counts as grounded on flat ground. The current test that only adds the component needs nothing new.

@@ -22,6 +22,7 @@
 
         [Header("Grounding")]
         [SerializeField] private LayerMask groundMask = 1;
+        // Probe distances are world metres and do not grow or shrink with the transform's scale.
         [SerializeField, Min(.01f)] private float groundProbeDistance = .22f;
         [SerializeField, Min(.1f)] private float gravity = 24f;
         [SerializeField, Min(.1f)] private float groundStickSpeed = 4f;
@@ -67,9 +68,11 @@
                 (raw.sqrMagnitude > .001f ? acceleration : deceleration) * deltaTime);
             if (locomotionConstraint != null) horizontalVelocity = locomotionConstraint.FilterVelocity(horizontalVelocity);
 
-            // The bottom of the capsule, found as its centre minus half its height.
-            Vector3 sphereCenter = transform.TransformPoint(controller.center) - Vector3.up * (controller.height * .5f);
-            float sphereRadius = controller.radius * .85f;
+            // The bottom of the capsule in world space, so a scaled character probes from its real
+            // feet rather than from a point measured in unscaled local units.
+            float capsuleRadius = WorldCapsuleRadius();
+            Vector3 sphereCenter = WorldCapsuleBottom(capsuleRadius);
+            float sphereRadius = capsuleRadius * .85f;
             // The sphere's lowest point starts 0.1 m above the capsule bottom and sweeps down to
             // groundProbeDistance below it.
             bool found = Physics.SphereCast(sphereCenter + Vector3.up * (sphereRadius + .1f),
@@ -108,5 +111,21 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(inputDirection), rotationSpeed * deltaTime);
         }
+
+        // The CharacterController scales its radius by the larger horizontal scale, so the probe
+        // measures the capsule the same way; absolute values keep mirrored rigs correct.
+        private float WorldCapsuleRadius()
+        {
+            Vector3 scale = transform.lossyScale;
+            return controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        }
+
+        // Height scales with the vertical scale; a height below twice the radius leaves a sphere,
+        // whose bottom is one radius below the centre.
+        private Vector3 WorldCapsuleBottom(float worldRadius)
+        {
+            float halfHeight = Mathf.Max(controller.height * Mathf.Abs(transform.lossyScale.y) * .5f, worldRadius);
+            return transform.TransformPoint(controller.center) - Vector3.up * halfHeight;
+        }
     }
 }
